When the QMSA report tests fail, the messages say too little. The loop that rewrites the file fifty times reports a bare count mismatch without saying which run, or whether it was the main file or the excess file. The row comparisons don't show the written text with its tab separators readable. If the report file is missing from disk, the test dies on a file-not-found exception instead of a clear assertion. Failures should name the case, show the rows and the written text, and explain a missing file plainly. No existing check should be weakened.

The test class exercises the QMSA input file writer through two tests built on NewWriter, plus one test of the report text helpers. The writer tests check data rows through DataRows, which splits the written text on the newline and keeps the lines that end in a tab. They compare the result either with a literal array, through Assert.Equal, or with a count, through Assert.Equal on Length. Both forms are correct checks. The trouble is that when they fail, they report almost nothing that helps.

The worst case is the loop in QmsaFileKeepsThirtyRowsAndPutsTheOthersInTheExcessFile. It calls WriteQmsaInputFile fifty times with starting row 5 and checks that 30 rows stay in FileContents and 10 go to ExcessFileContents. The comment above the check says why the repetition matters: each run must replace the contents rather than append. Suppose the writer starts appending. Run 0 passes and run 1 finds 60 rows in the main file. The present assertion then reports only that it expected 30 and got 60. It doesn't say the run was number 1, and it doesn't say whether the count came from the main file or the excess file. Both assertions compare small integers, so their failures look the same.

The row comparisons in the first test have a similar problem, though a milder one. Assert.Equal on two string arrays does report a difference. But the rows are tab-separated numbers like "5000.000\t100\t5000\tN\t20\t2500\t", and depending on the runner the tabs probably show up as plain whitespace or get cut short. Someone looking at a failure can't easily tell which column moved. The failure also doesn't say which half of the test failed: the SI pass with starting row 1, or the non-SI pass with starting row 2 and log spacing. Nor does it show the header lines around the rows, even though those explain a lot when the field step or unit labels have changed.

The third gap is File.ReadAllText(writer.FileName). The test already checks that FileName equals the expected path under the temporary folder. If the writer sets the name but never writes the file, ReadAllText throws FileNotFoundException, and xUnit reports that as an unexpected exception from inside the test body rather than as an assertion that failed. An explicit existence check with a message naming the path turns that into a clear statement: the QMSA file was not written to disk.

I want to fix this inside the test file without loosening anything. Every comparison that exists today must still be made with the same expected values. So I'll route the row checks through two small private helpers next to DataRows. AssertDataRows takes the expected rows, the written text and a short description. It compares the rows in order with SequenceEqual, which is the same order-sensitive, element-by-element equality that Assert.Equal on two arrays performs. On a mismatch it fails through Assert.True with a message that gives the description, the expected and found counts, both row lists with each tab spelled out as \t and each row numbered, and then the whole written text. AssertDataRowCount does the same for a count: description, expected and found numbers, and the text.

I use Assert.True with a message rather than writing my own exception. That keeps the failures inside xUnit's assertion machinery, so they are reported as assertion failures like every other check in the file. Assert.True with a user message is part of the same xUnit library the file already uses. The message text is built with string.Format and string.Join. The constructor sets the invariant culture, so any formatting in the message is stable. Nothing needs a new using directive: Linq is already imported for Where and ToArray, and I need Select and SequenceEqual from it.

An alternative is to keep Assert.Equal and simply wrap the loop body in a try/catch that rethrows with the run number. I don't want that. It reshapes the exception, it adds control flow to a test that today reads straight down, and it does nothing for the missing-file case or the unreadable tabs. Another option is to put the run number into the expected value, for example by comparing tuples of run and count. That would make the assertion harder to read than the problem it solves. A helper with a description parameter keeps each call site to one line and makes the intent obvious.

Here is how the loop case looks under the new lines. The description is built from the run number, so the appending writer now fails at run 1 with a message that starts "Run 1, QMSA file: expected 30 data rows but found 60." followed by the written text. A bug that puts 11 rows into the excess file on run 0 reads "Run 0, excess file: expected 10 data rows but found 11." The excess-file name check after the loop stays exactly as it is.

Now take the first test. Suppose the field column lost its three decimals and the writer wrote "5000\t100\t5000\tN\t20\t2500\t". The new message would read "SI units, starting row 1: the data rows differ (2 expected, 2 found)." It would then show "[0] 5000.000\t100\t5000\tN\t20\t2500\t" under the expected rows and "[0] 5000\t100\t5000\tN\t20\t2500\t" under the actual rows, with the tabs made visible. I deliberately don't phrase that message as "expected N rows but found M". When the counts agree and only a value differs, that wording would mislead, so it says the rows differ and gives both counts.

There are some edge cases. An empty row list has to print as something, so ShowRows writes "(none)" instead of an empty line, and a writer that emits no rows is obvious at a glance. I escape only the tab for display. The rows end in a tab by construction of DataRows, so every shown row ends in a visible \t, which also makes stray trailing whitespace noticeable. The full written text is quoted unescaped after the rows, because that is what a person would compare against the file on disk.

The file-existence assertion goes right before File.ReadAllText and after the FileName equality check. If the name is wrong, the existing message about the path fires first, as it does today. If the name is right but nothing was written, the new message names that path. The existing comment there still holds, and the equality of contents with the file text and the empty ExcessFileName check are unchanged. The second half of the first test keeps its Assert.Contains on the field step and now compares its single row through the helper, described as starting row 2 without SI units.

The header comment mentions DataRows, so I'll extend it with a sentence about the two checking helpers and the messages they give. A reader of a failure then knows where the message comes from. The ReportHelper test stays as it is: its Assert.Equal on single strings already shows both strings, and nothing there is hard to read. As for what the tests pin down, every expected row and count stays as it is today. What changes is that a failing run names its case, its run number and its file, and a missing report file is reported as such instead of surfacing as an exception from File.ReadAllText.

@@ -3,7 +3,8 @@
  * temporary data folder and runs under the invariant culture; Dispose deletes the folder and
  * restores the culture. NewWriter fills loop results with identical rows and sets a field loop
  * from 10000 G to -10000 G. DataRows picks the data lines out of the written text by their
- * trailing tab.
+ * trailing tab. AssertDataRows and AssertDataRowCount check those lines and, on a mismatch, name
+ * the case being checked, show the rows with their tabs spelled out and quote the written text.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,57 @@
             return contents.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(line => line.EndsWith("\t")).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the data rows of the written text are exactly the expected rows, in order.
+        /// On a mismatch the message names the case, lists both row sets with tabs shown as \t and
+        /// quotes the whole text, so the column that moved can be read off the failure.
+        /// </summary>
+        private static void AssertDataRows(string[] expected, string contents, string description)
+        {
+            var actual = DataRows(contents);
+            Assert.True(
+                expected.SequenceEqual(actual),
+                string.Format(
+                    "{0}: the data rows differ ({1} expected, {2} found).{3}Expected rows:{3}{4}{3}Actual rows:{3}{5}{3}Written text:{3}{6}",
+                    description,
+                    expected.Length,
+                    actual.Length,
+                    Environment.NewLine,
+                    ShowRows(expected),
+                    ShowRows(actual),
+                    contents));
+        }
+
+        /// <summary>
+        /// Checks the number of data rows in the written text; on a mismatch the message names the
+        /// case and quotes the text.
+        /// </summary>
+        private static void AssertDataRowCount(int expected, string contents, string description)
+        {
+            var actual = DataRows(contents).Length;
+            Assert.True(
+                expected == actual,
+                string.Format(
+                    "{0}: expected {1} data rows but found {2}.{3}Written text:{3}{4}",
+                    description,
+                    expected,
+                    actual,
+                    Environment.NewLine,
+                    contents));
+        }
+
+        private static string ShowRows(string[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return "  (none)";
+            }
+
+            return string.Join(
+                Environment.NewLine,
+                rows.Select((row, index) => string.Format("  [{0}] {1}", index, row.Replace("\t", "\\t"))));
+        }
+
         [Fact]
         public void QmsaFileHoldsTheLoopRowsInGaussAndCgsUnits()
         {
@@ -74,10 +126,14 @@
             Assert.Contains("Field Step: -5000 [G]", contents);
             Assert.Contains("Excitation Current: 0 [amp]", contents);
             // Rows before the starting row are not written; the temperature column is the loop value's.
-            Assert.Equal(new[] { "5000.000\t100\t5000\tN\t20\t2500\t", "5000.000\t100\t5000\tN\t20\t2500\t" }, DataRows(contents));
+            AssertDataRows(
+                new[] { "5000.000\t100\t5000\tN\t20\t2500\t", "5000.000\t100\t5000\tN\t20\t2500\t" },
+                contents,
+                "SI units, starting row 1");
             Assert.Equal(Path.Combine(this.folder, "QMSA File - Loop value 300.txt"), writer.FileName);
             // The contents are also written to that file; nothing went to an excess file, so its
             // name is empty.
+            Assert.True(File.Exists(writer.FileName), "The QMSA file was not written to disk: " + writer.FileName);
             Assert.Equal(contents, File.ReadAllText(writer.FileName));
             Assert.Equal(string.Empty, writer.ExcessFileName);
 
@@ -88,7 +144,10 @@
             Assert.Contains("Field Step: " + Math.Pow(10, 0.25), writer.FileContents.ToString());
             // Without SI conversion the sheet values pass through unchanged while the field stays
             // in gauss; starting row 2 leaves only the third row.
-            Assert.Equal(new[] { "5000.000\t100\t0.5\tN\t200000\t0.25\t" }, DataRows(writer.FileContents.ToString()));
+            AssertDataRows(
+                new[] { "5000.000\t100\t0.5\tN\t200000\t0.25\t" },
+                writer.FileContents.ToString(),
+                "Starting row 2 without SI units");
         }
 
         [Fact]
@@ -105,8 +164,10 @@
 
                 // Each run must replace the contents rather than append, or the counts would grow
                 // past 30 and 10.
-                Assert.Equal(30, DataRows(writer.FileContents.ToString()).Length);
-                Assert.Equal(10, DataRows(writer.ExcessFileContents.ToString()).Length);
+                // The messages carry the run number, so a failure shows whether the first write or
+                // a later rewrite went wrong, and in which file.
+                AssertDataRowCount(30, writer.FileContents.ToString(), "Run " + run + ", QMSA file");
+                AssertDataRowCount(10, writer.ExcessFileContents.ToString(), "Run " + run + ", excess file");
             }
 
             Assert.Equal(Path.Combine(this.folder, "QMSA File_excess - Loop value 300.txt"), writer.ExcessFileName);
